While a scene is loading, creation calls only queue their prefab load, but none of the destroy paths touch that queue. If an entity is destroyed before the load finishes, the finish handler still loads its prefab, and it may put the entity on the update list even though it is already back in the pool or handed out again. The same gap lets a pending load replace an object that was given to an existing building through AddBuilding. Destroying an entity during a scene load should cancel its pending load. Replaying the queue must stay safe if something is destroyed while the replay runs.

Between the e_LoadScene and e_LoadSceneFinished events, m_needCache is true. In that window CreateObject<T> and CreateCharacter Init the entity and call AddCache instead of starting the prefab load. AddCache appends a CreateCacheData to m_CacheData that holds a reference to the owner entity. When the load finishes, CreateCache walks the linked list and calls owner.CreateObject for each entry, and for entries with needBreath it also calls addToUpdateList. At the end it clears the list.

The destroy paths are DestoryObj(Entity), DestoryObj(long), DestroyBuildingObj, DestoryPickupObj and DestoryDeadBox. Each takes the entity off its registry, calls removeFromUpdateList and removeVisiable, and recycles it into s_ObjectPool. None of them looks at m_CacheData. So if an entity is queued and then destroyed before the scene finishes loading, its entry survives. Apart from the replay itself, ClearAll is the only method that empties the queue.

Here is what that does concretely. Say a dead box with id 84 is created during a load and DestoryDeadBox(84) runs before the load finishes. Today the registry entry is gone and the entity sits in the pool, yet CreateCache still calls CreateObject on it. A prefab is loaded for an entity that no registry holds. No destroy method can reach it again until the pool hands it out, and nothing lists it. UI models show it worst, because CreateUIModel(string) queues with needBreath true. A UI model destroyed during the load is put back on the update list by the replay, although it is pooled and its ID has already gone back to uiModelIDAllocer. Once the queue drops the entry, the replay never sees the destroyed box or model. Nothing is loaded for it and nothing is added to the update list.

Weapons show the reuse case. C3DCharacter and C3DUIModel release weapons and backpacks through DestoryObj(Entity). Suppose CreateWeapon("sword") is queued, the weapon is destroyed, and the pool returns the same instance for a following CreateWeapon("axe") that is also queued. Today the queue holds two entries with the same owner, and the replay calls CreateObject twice on one entity, first with the sword path and then with the axe path. Which model ends up on it probably depends on load order. With the fix, the sword entry goes away when the first weapon is destroyed, and only the axe load runs.

The fix belongs at destroy time. A private helper walks m_CacheData by node, saves Next before removing, and drops every node whose owner is the given entity by reference. I compare with object.ReferenceEquals, so an equality operator on Entity, if there is one, cannot change the result. Each destroy path calls the helper next to its removeFromUpdateList and removeVisiable calls, before recycling. That way an entity never reaches the pool with a pending load attached.

I thought about checking at replay time instead, skipping an entry whose owner is no longer registered. That does not work. Weapons and backpacks are never registered, and a recycled entity that was handed out again is registered under its new ID, so the check would pass for exactly the stale entry that matters. A "destroyed" flag on the entity fails for the same reason, because pooling and Init reset such state. Only removal at the moment of destruction ties the entry to the right life of the object.

Adding the helper makes the replay loop itself risky. CreateCache walks the list with a LinkedList enumerator, and a LinkedList enumerator throws InvalidOperationException from MoveNext once the list has changed. If any owner's CreateObject destroys another entity during the replay, which could possibly happen when a character sets up its weapon, the helper would change the list under the enumerator. So I change CreateCache to take entries off the front. While m_CacheData.Count is above zero, it copies First.Value, calls RemoveFirst and then runs the load. The entry that is running is already off the list. Entries still waiting can be dropped by a destroy during the replay and are then simply never reached. The final Clear is no longer needed because the loop leaves the list empty. Order and the needBreath handling stay the same.

AddBuilding has a related gap. When the ID is already in m_BuildingData, the existing entity only gets SetGameObject and the new visibility. If that building came from CreateBuilding during the same load, its prefab load is still queued. The replay would then probably call CreateObject over the object that was just given to it. In that branch I drop the building's pending load, so the object passed to AddBuilding is the one that stays. The new-entity branch needs nothing, because a fresh entity from Init has no queued load.

Outside a scene load the queue is empty. The helper then reads First as null and returns at once, so ordinary destroys cost nothing extra. During a load it is linear in the queue length, which is the number of objects created in that load, a small cost next to a prefab load.

DestoryObj(long) still searches characters, dynamic objects, UI models and buildings in the same order and returns early for an unknown id. The new call sits after that early return, so an unknown id still does nothing. DestroyBuildingObj, DestoryPickupObj and DestoryDeadBox keep their own early returns, and the call comes after those as well. In DestoryObj(Entity) the call sits beside removeFromUpdateList and removeVisiable, before the registry branches, so it also covers entities that match no branch, such as weapons and backpacks. I update the comment there to name the queue along with the two lists.

Callers see no change when nothing is loading, and the calls in the existing tests all behave as before, since m_needCache is only set by the load event. The difference shows only for an entity that is destroyed while its load is still queued: its prefab is never loaded, and it never returns to the update list.

A test should fire e_LoadScene, create a dead box and a UI model, destroy both, and then fire e_LoadSceneFinished. It should check that neither got a load and that the UI model is not being updated. A second case should create a weapon during a load, destroy it and create another, then check after the finish event that only the second path was loaded. A third should create a building during a load, call AddBuilding with the same id and an existing GameObject, and check after the finish event that the building still holds that object.

@@ -220,6 +220,9 @@
             if(m_BuildingData.ContainsKey(logicID))
             {
                 building = m_BuildingData[logicID];
+                // A building made by CreateBuilding during a scene load may still wait in the
+                // queue; its load is dropped so the replay does not replace the object given here.
+                removeCache(building);
             }else{
                building = s_ObjectPool.alloc( (int)ObjectType.e_Build) as C3DDynamicObject;
                if(building == null)
@@ -403,25 +406,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops every queued load whose owner is the given entity, so an entity destroyed while a
+        /// scene is loading is neither loaded nor put on the update list by CreateCache after it
+        /// has gone back to the pool. Outside a scene load the queue is empty and this does nothing.
+        /// </summary>
+        private void removeCache(Entity owner)
+        {
+            LinkedListNode<CreateCacheData> node = m_CacheData.First;
+            while (node != null)
+            {
+                LinkedListNode<CreateCacheData> next = node.Next;
+                if (object.ReferenceEquals(node.Value.owner, owner))
+                {
+                    m_CacheData.Remove(node);
+                }
+                node = next;
+            }
+        }
+
         private void CreateCache()
         {
-            // Runs in the order requests were queued. The queue is emptied afterwards, so a later
-            // scene load replays only what was queued during it.
-            LinkedList<CreateCacheData>.Enumerator enumer = m_CacheData.GetEnumerator();
-            while (enumer.MoveNext())
-            {
+            // Runs in the order requests were queued. Each entry is taken off the queue before its
+            // load starts, so a destroy during the replay can drop entries that have not run yet
+            // without breaking the walk, and the queue ends empty, so a later scene load replays
+            // only what was queued during it.
+            while (m_CacheData.Count > 0)
+            {
+                CreateCacheData data = m_CacheData.First.Value;
+                m_CacheData.RemoveFirst();
                 // Each owner was Init-ed and registered when it was queued; only the load itself
-                // was deferred.
-                enumer.Current.owner.CreateObject(enumer.Current.prefabPath, enumer.Current.pos,
-                    enumer.Current.rotation, enumer.Current.loadPriority);
-                if (enumer.Current.needBreath)
-                {
-                    this.addToUpdateList(enumer.Current.owner);
-                }
-            }
-            // The enumerator is a struct walked without foreach, so it is disposed explicitly.
-            enumer.Dispose();
-            m_CacheData.Clear();
+                // was deferred. Owners destroyed in the meantime no longer have an entry here.
+                data.owner.CreateObject(data.prefabPath, data.pos, data.rotation, data.loadPriority);
+                if (data.needBreath)
+                {
+                    this.addToUpdateList(data.owner);
+                }
+            }
         }
 
         /// <summary>
@@ -443,10 +464,11 @@
         //删除一个对象 
         public void DestoryObj(Entity obj)
         {
-            // The entity leaves the update and visible lists before it is recycled, so a pooled
-            // entity is neither updated nor listed.
+            // The entity leaves the update and visible lists and the queue of pending loads before
+            // it is recycled, so a pooled entity is neither updated, listed nor loaded later.
             removeFromUpdateList(obj);
             removeVisiable(obj);
+            removeCache(obj);
             int key = obj.key();
             // Characters are found by isChar(); every other registry is picked by key(). An entity
             // that matches no branch is only taken off the lists and recycled.
@@ -508,6 +530,9 @@
             }else{
                 return;
             }
+            // An entity still waiting for its prefab load is dropped from the queue too, so the
+            // scene-load replay does not revive it after it is pooled.
+            removeCache(entity);
             removeFromUpdateList(entity);
             removeVisiable(entity);
             s_ObjectPool.recycle(entity);
@@ -525,6 +550,7 @@
             {
                 return;
             }
+            removeCache(entity);
             removeFromUpdateList(entity);
             removeVisiable(entity);
             s_ObjectPool.recycle(entity);
@@ -541,6 +567,7 @@
             }else{
                 return;
             }
+            removeCache(entity);
             removeFromUpdateList(entity);
             removeVisiable(entity);
             s_ObjectPool.recycle(entity);
@@ -558,6 +585,7 @@
             {
                 return;
             }
+            removeCache(entity);
             removeFromUpdateList(entity);
             removeVisiable(entity);
             s_ObjectPool.recycle(entity);
